The transfer button on the audit transfer page can send requests that do not match what the user sees. If the buddy group list is left on its "-- Select Buddy Group --" prompt, that prompt text goes to the stored procedure as the group number. If the month or platform is changed after searching, the transfer uses the new values while the location grid still shows the old search. If no location is selected, the page fails with an exception. In each case the transfer should send nothing and show a clear message instead.

The transfer flow on this page has three steps. A search binds gv_TransferLocation. Clicking a row fills ddl_BuddyGroup. Choosing a group binds gv_BuddyGroupMember inside Panel3. bt_Transfer_Command then sends one "sam3_E2E_Transfer" call for each member row where the AuditsTransfer box has text. Each call is built from the selected location's key, ddl_BuddyGroup.SelectedValue, cldd_PlatformNo.SelectedValue and dd_Month.SelectedValue, all read when the button is clicked. Nothing checks that those values still describe what is on screen.

The first weakness is the prompt. gv_TransferLocation_RowCommand calls ddl_BuddyGroup.Items.Insert(0, "-- Select Buddy Group --"). Inserting a plain string creates a ListItem whose text and value are both the prompt. Right after a location is picked, the prompt is selected. If the user goes back to it later, ddl_BuddyGroup_SelectedIndexChanged still calls gv_BuddyGroupMember.DataBind() and shows Panel3. The member data source is then probably asked for the members of a group called "-- Select Buddy Group --". Worse, if members from an earlier real group are still in the grid, bt_Transfer_Command sends GroupNo = "-- Select Buddy Group --" together with those members' auditor numbers. That is a bad request reaching the stored procedure.

The second weakness is stale search criteria. Apart from the rebind at the end of bt_Transfer_Command, only bt_Search_Command binds the location grid, so the figures on screen belong to the month and platform chosen at that moment. If the user then changes dd_Month or cldd_PlatformNo and clicks Transfer without searching again, parameterValues carries the new month and platform next to a TransferByLocationNo from the old grid. Afterwards gv_TransferLocation.DataBind() rebinds, probably with the new dropdown values, so the grid may change under the user. For example, a search with month M1, then switching the dropdown to M2 and transferring, sends ReportMonth = M2 for a location whose figures the user read for M1.

The third weakness is the missing location. The existing comment says it plainly: without a selected row, SelectedDataKey is null and indexing it throws before anything is sent. The user gets an error page instead of a message.

I want to handle all three the same way, because they are the same problem: the transfer does not match the selection on screen. Before anything is sent, bt_Transfer_Command asks one private helper, GetTransferSelectionError, whether the current selection is usable. If it is not, the reason goes into lbl_ErrorMessage, lbl_Result is emptied and hidden, and the handler returns. No stored procedure call is made and nothing is rebound. lbl_ErrorMessage is already where bt_Search_Command reports its failures, so the new messages use the existing error area and need no new control.

For the month and platform, one option is to copy the searched values back into the dropdowns before transferring. That would silently undo a change the user just made, and setting SelectedValue on cldd_PlatformNo depends on how that custom control behaves. Another option is to send the remembered values instead of the dropdown values. Then the screen would show one month while the transfer used another. Refusing and asking for a new search is the honest choice, and it keeps the rebind after the transfer consistent with the dropdowns. To make the comparison possible, bt_Search_Command stores dd_Month.SelectedValue and cldd_PlatformNo.SelectedValue in ViewState under "SearchedMonth" and "SearchedPlatformNo" once DataBind has succeeded. The helper compares them with the current dropdown values.

If the search throws, its catch block removes both keys. The grid's state is then unclear, and a later transfer should be refused with "Search for transfer locations before transferring audits." rather than checked against an older search. On a fresh page no search has run, the keys are absent, and the helper returns that same message. The grid is probably hidden until the first search anyway, since bt_Search_Command is what makes it visible.

For the prompt, I give the item an empty value by inserting new ListItem("-- Select Buddy Group --", ""). ListItem lives in System.Web.UI.WebControls, which is already imported. A small IsBuddyGroupChosen helper treats only a non-empty value at an index above 0 as a real group. An empty value is safer than comparing against the prompt text, because the text can be reworded without breaking the check. It also matches how list controls usually mark "nothing chosen".

ddl_BuddyGroup_SelectedIndexChanged uses the same helper. When the prompt is chosen again, it resets the member selection, hides Panel3 and the old result, and skips DataBind. The members of the previous group then disappear instead of staying visible under a prompt they do not belong to.

The location check is gv_TransferLocation.SelectedIndex < 0 or a null SelectedDataKey. Once it passes, the existing line that reads "TransferByLocationNo" is safe. I replace the comment that says this line throws with one that says the check above guarantees a selected row. The session read of "SAMUserNo" stays first and unchanged, so a missing session entry still throws as before. The checks run in a fixed order: search present, criteria unchanged, location selected, group chosen. The message always names the earliest step the user needs to redo.

Some comments must follow the new behaviour. The summary of bt_Transfer_Command now says when nothing is sent and where the reason appears. The comment above parameterValues notes that the month and platform values passed are guaranteed to be the searched ones. The summaries of the group handler and the search handler describe the prompt case and the remembered criteria. The prompt-insertion comment explains the empty value.

bt_Search_Command now also clears lbl_ErrorMessage at the start of its try block. A refusal message such as "Search again before transferring audits." should not stay on screen after the user has done exactly that. bt_Transfer_Command clears it once the checks pass, for the same reason. A failed search still writes "bt_Search_Command:" plus the exception message, exactly as today.

Here is how the examples come out. With the prompt selected and one member box holding "3", the present code sends a call with GroupNo "-- Select Buddy Group --" and shows " result - Audits Transfered Successfully". The new code sends nothing, hides lbl_Result and shows "Select a buddy group before transferring audits." With a search on M1 and the dropdown then switched to M2, the present code sends ReportMonth M2. The new code shows "The month or platform has changed since the last search. Search again before transferring audits." With matching criteria, a selected row and a real group, the flow and the result text are unchanged: results "A" and "B" still give " A, B - Audits Transfered Successfully".

A test should cover each refusal path and show that no stored-procedure call is made and lbl_Result is hidden. It should confirm that switching back to the prompt hides Panel3 without binding. It should confirm that a failed search clears the remembered criteria. It should also confirm that a normal transfer still produces exactly the same result text as today.

@@ -275,8 +275,9 @@
             ddl_BuddyGroup.DataBind();
             ddl_BuddyGroup.Visible = true;
             // The prompt is inserted after DataBind so it sits at the top and is not wiped out by
-            // the binding.
-            ddl_BuddyGroup.Items.Insert(0, "-- Select Buddy Group --");
+            // the binding. It carries an empty value so that it can never be taken for a real
+            // group number by the member grid or by a transfer.
+            ddl_BuddyGroup.Items.Insert(0, new ListItem("-- Select Buddy Group --", ""));
             // Hides the member panel and any old result until a group is picked for the new
             // location.
             Panel3.Visible = false;
@@ -288,13 +289,27 @@
         /// rows left blank are skipped. Each call returns one scalar, and the scalars are joined
         /// into lbl_Result. Example: results "A" and "B" give " A, B," and then " A, B - Audits
         /// Transfered Successfully". When no call was sent, the result stays empty.
+        /// Nothing is sent when no transfer location row or no real buddy group is selected, or
+        /// when the month or platform differs from the last search; the reason is then shown in
+        /// lbl_ErrorMessage and lbl_Result is hidden.
         /// </summary>
         protected void bt_Transfer_Command(object sender, CommandEventArgs e) {
             // Throws if the session has no "SAMUserNo" entry, because ToString is called on the
             // value it returns.
             string userNo = Session["SAMUserNo"].ToString();
-            // Needs a selected transfer location row. If none is selected, SelectedDataKey is null
-            // and this line throws before any transfer is sent.
+            // A transfer is only sent for the location, group, month and platform that are on
+            // screen. When any of them is missing or no longer matches, the user is told why and
+            // nothing is sent or rebound.
+            string selectionError = GetTransferSelectionError();
+            if (selectionError != null) {
+                lbl_ErrorMessage.Text = selectionError;
+                lbl_Result.Text = "";
+                lbl_Result.Visible = false;
+                return;
+            }
+            lbl_ErrorMessage.Text = "";
+            // The check above guarantees a selected transfer location row, so SelectedDataKey is
+            // set here.
             string transferByLocationNo = gv_TransferLocation.SelectedDataKey["TransferByLocationNo"].ToString();
             lbl_Result.Text = "";
             
@@ -322,6 +337,8 @@
                         };
                         // Every value is passed as a string, including the audit count typed by
                         // the user. Parsing and range checks are left to the stored procedure.
+                        // The platform and month are the ones the location grid was searched
+                        // with; the check at the top refuses the transfer otherwise.
                         string[] parameterValues = new string[] {
                             "T",
                             cldd_PlatformNo.SelectedValue,
@@ -355,32 +372,84 @@
         
         /// <summary>
         /// Binds the members of the chosen group and resets their selection. It also hides any
-        /// result left from an earlier transfer.
+        /// result left from an earlier transfer. Going back to the prompt hides the members
+        /// instead of binding them.
         /// </summary>
         protected void ddl_BuddyGroup_SelectedIndexChanged(object sender, EventArgs e) {
+            // The prompt means no group is chosen, so the members of the previous group are
+            // hidden rather than bound against the prompt.
+            if (!IsBuddyGroupChosen()) {
+                gv_BuddyGroupMember.SelectedIndex = -1;
+                Panel3.Visible = false;
+                lbl_Result.Visible = false;
+                return;
+            }
             gv_BuddyGroupMember.DataBind();
             gv_BuddyGroupMember.SelectedIndex = -1;
             Panel3.Visible = true;
             lbl_Result.Visible = false;
         }
         
+        /// <summary>
+        /// True when a real group is selected in ddl_BuddyGroup. The prompt at index 0 has an
+        /// empty value and does not count.
+        /// </summary>
+        private bool IsBuddyGroupChosen() {
+            return ddl_BuddyGroup.SelectedIndex > 0 && !string.IsNullOrEmpty(ddl_BuddyGroup.SelectedValue);
+        }
+        
+        /// <summary>
+        /// Returns why a transfer cannot be sent for what is on screen, or null when it can.
+        /// </summary>
+        private string GetTransferSelectionError() {
+            string searchedMonth = ViewState["SearchedMonth"] as string;
+            string searchedPlatformNo = ViewState["SearchedPlatformNo"] as string;
+            if (searchedMonth == null || searchedPlatformNo == null) {
+                return "Search for transfer locations before transferring audits.";
+            }
+            // The location grid shows the figures of the last search. Sending a month or platform
+            // picked since then would transfer audits for a period or platform the user has not
+            // looked at.
+            if (dd_Month.SelectedValue != searchedMonth || cldd_PlatformNo.SelectedValue != searchedPlatformNo) {
+                return "The month or platform has changed since the last search. Search again before transferring audits.";
+            }
+            if (gv_TransferLocation.SelectedIndex < 0 || gv_TransferLocation.SelectedDataKey == null) {
+                return "Select a transfer location before transferring audits.";
+            }
+            if (!IsBuddyGroupChosen()) {
+                return "Select a buddy group before transferring audits.";
+            }
+            return null;
+        }
+        
         protected void ValidateDate(object source, ServerValidateEventArgs args) {
             PhoenixUtils.ValidateDate(source, args);
         }
         
         /// <summary>
         /// A new search rebinds the locations, clears the selection, and hides the group and member
-        /// sections that depended on the old selection.
+        /// sections that depended on the old selection. The month and platform searched with are
+        /// remembered so that a later transfer can be refused when they have been changed.
         /// </summary>
         protected void bt_Search_Command(object sender, CommandEventArgs e) {
             try {
+                // A new search answers any earlier request to search again.
+                lbl_ErrorMessage.Text = "";
                 gv_TransferLocation.DataBind();
                 gv_TransferLocation.Visible = true;
                 gv_TransferLocation.SelectedIndex = -1;
+                // Stored only after the grid has been bound, so they always describe the figures
+                // on screen.
+                ViewState["SearchedMonth"] = dd_Month.SelectedValue;
+                ViewState["SearchedPlatformNo"] = cldd_PlatformNo.SelectedValue;
                 ddl_BuddyGroup.Visible = false;
                 Panel3.Visible = false;
                 lbl_Result.Visible = false;
             } catch (Exception ex) {
+                // A failed search leaves the grid in doubt, so no transfer may rely on an older
+                // search until a new one succeeds.
+                ViewState.Remove("SearchedMonth");
+                ViewState.Remove("SearchedPlatformNo");
                 lbl_ErrorMessage.Text = "bt_Search_Command:" + ex.Message;
             }
         }
